The extra field 4 synchronisation can report something other than what it transfers. If the data is loaded again after the type is unselected, `Total` and the held rows still come from the earlier load, and an export that fails during a reload leaves the old `Total` too. `Total` and the imported rows can also come from separate reads of the source, as can the failure result and its message.

After every load, `Total` must equal the number of rows held for import, and be zero when nothing was loaded. Operators rely on these figures to judge a transfer.

`CarregaDados` does all its work inside the `Parametro.VerificaTipo(TipoDadoEnum.CampoExtra4)` check, including the assignment of zero to `Total`. The existing comment states the consequence openly: an unselected type leaves `Total` untouched. On a first load that is probably harmless, because `Total` most likely starts at zero. `CarregaDados` is public, though, and nothing in it restricts it to a single call, so a second call can inherit whatever the first one left behind.

Take a first load with the type selected and 120 rows: `Total` becomes 120. If the type is then unselected and `CarregaDados` runs again, the present code does nothing, so `Total` is still 120 and `_dadosDaImortacao` still holds the old rows. `Sincroniza` then fails its own `VerificaTipo` test, sends nothing and returns true, which amounts to a successful transfer of 120 rows that never happened. With the new code the second load ends with `Total` at 0 and no rows held, which agrees with what `Sincroniza` does.

The failed export has the same cause. `Total = 0` comes after the call to `ExportaCampoExtra4`, so an exception from that call skips the reset and the earlier count survives. The rows may survive as well, depending on whether the service assigned the `out` argument before throwing. I therefore clear both the field and `Total` as the first statements of the method, before the type check and before the service call. The exception still reaches the caller exactly as it does now; I only stop old figures from outliving it.

The second weakness is how often the loaded sequence is read. The field is an `IEnumerable<CampoExtra4TO>`, and that type does not promise that two passes give the same rows. Today `Any()` and `Count()` each start a pass during the load, `Any()` starts another in `Sincroniza`, and the import reads it once more. If the service returns a deferred sequence whose source grows from 120 to 121 rows between the count and the import, `Total` says 120 while 121 rows are sent. I still have to check whether the service does return such a sequence; if it returns an array or a list, this part changes nothing visible.

Reading the sequence once with `ToArray()` inside `CarregaDados` settles that. `Total` comes from the array's `Length`, and the field refers to the same array, so in the example both the count and the import see 120 rows. I receive the export in a local variable and assign the field only once the copy is complete, so an exception in the middle of the read also leaves zero rows and a zero `Total`. The alternative is to copy in `Sincroniza`, but by then `Total` has already been computed from another pass, so the load is the right place.

The import result has a similar gap on a smaller scale. `retornoImportacao.Any()` decides that the synchronisation failed, and `ObtemErro` then reads the same `IEnumerable<ERetornoImp>` again to build `Mensagem`. Were that result deferred, the message could describe a different answer from the one that set `ret` to false, and the second read might even repeat work in the service. I copy the result into an array before the test, after both the store and the global branch, so one statement covers both routes. A result with no entries still returns true, and one with entries still returns false with its message.

I keep `_dadosDaImortacao` declared as `IEnumerable<CampoExtra4TO>`, because it is protected and a derived class may assign it. Making it an array would express the guarantee in the type, but it could break such a class, so I document the guarantee on the field instead. The cost is that the whole load stays in memory, which I accept because the store branch already copies every row into an array before sending.

One consequence deserves attention. If the type is unselected for a reload and then selected again without another load, the present code sends the rows of the earlier load, whereas the new code holds none, so `Sincroniza` skips the import and returns true. I consider that correct, since `Total` is 0 at that point, but a caller that changes the selection has to load again. An empty export and a null one still lead to a `Total` of 0 and a skipped import.

Tests should pin down the reload with the type unselected, expecting `Total` to go from 120 to 0 and no import call afterwards. Another should make the export throw on the second load and check that `Total` is 0 and the exception still propagates. A third should supply a sequence that counts its enumerations and yields an extra row on each pass, then check that it is read once and that the number of imported rows equals `Total`. A similar counting sequence, returned by the import, should be enumerated only once when `Mensagem` is built.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Copies extra field 4 rows from the source store to the destination in a single import call,
-    /// after loading them in the base constructor.
+    /// after loading them in the base constructor. Total always refers to the rows held by the
+    /// last load, which are the ones the import sends.
     /// </summary>
     public class SincronizacaoCampoExtra4 : SincronizacaoDados
     {
+        /// <summary>
+        /// Rows of the last CarregaDados, already copied to memory so that Total and the import
+        /// see the same ones. Null when the last load brought nothing to hold.
+        /// </summary>
         protected IEnumerable<CampoExtra4TO> _dadosDaImortacao;
 
         /// <summary>
@@ -39,6 +44,7 @@
         {
             bool ret = true;
             // An empty or null load, or an unselected type, skips the import and returns true.
+            // CarregaDados has copied the rows, so testing them here does not read the source again.
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.CampoExtra4))
             {
                 // The test is written the other way round here, but routing matches the other
@@ -49,6 +55,9 @@
                     retornoImportacao = Parametro.MGVServiceLoja.ImportaCampoExtra4(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
                 else
                     retornoImportacao = Parametro.MGVServiceGlobal.ImportaCampoExtra4(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
+                // Read the answer only once, so that the result and the message below are based on
+                // the same errors.
+                retornoImportacao = retornoImportacao.ToArray();
                 if (retornoImportacao.Any())
                 {
                     ret = false;
@@ -60,14 +69,20 @@
 
         public override void CarregaDados()
         {
+            // Discard the previous load before anything else, so that an unselected type or a
+            // failed export does not leave old rows or an old Total behind.
+            this._dadosDaImortacao = null;
+            this.Total = 0;
             if (Parametro.VerificaTipo(TipoDadoEnum.CampoExtra4))
             {
-                Parametro.MGVServiceGlobal.ExportaCampoExtra4(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out this._dadosDaImortacao);
-                // Reset only inside the check, so an unselected type leaves Total untouched.
-                this.Total = 0;
-                if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any())
+                IEnumerable<CampoExtra4TO> dadosExportados;
+                Parametro.MGVServiceGlobal.ExportaCampoExtra4(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out dadosExportados);
+                if (dadosExportados != null)
                 {
-                    this.Total = this._dadosDaImortacao.Count();
+                    // Read the export only once: Total counts exactly the rows kept for the import.
+                    CampoExtra4TO[] linhas = dadosExportados.ToArray();
+                    this._dadosDaImortacao = linhas;
+                    this.Total = linhas.Length;
                 }
             }
         }
